In the token editor, the Right key and the removal of tokens each work out for themselves which token comes next, and each repeats the fallback to the text editor when none is left. The two versions look different although they follow the same rule, so a later fix could easily reach only one. State that rule once, without changing what users see.

`DoProcessRightKey` and `RemoveTokens` answer the same question: which selected token follows this one, and what happens if there is none. Both call `IndexOf`, both compare the result with `Count - 1`, and both end in `CheckToken` or `DoActivateEdit`. The Right key reads `selectedItems[index + 1]`, while `RemoveTokens` uses a conditional expression that picks between `Skip(...).ToList()` and `Enumerable.Empty`. Because of that difference in form, a reader has to compare the bounds by hand to see that the rule is the same.

The bounds check in `RemoveTokens` is also unnecessary. `Skip` yields an empty sequence when it is asked to pass every element, so `Skip(IndexOf(token) + 1)` already covers the last token. I therefore put the lookup into one private helper, `GetTokensAfter`, and the final choice into another, `CheckTokenOrActivateEdit`. `RemoveTokens` cannot simply call `DoProcessRightKey`, because that method starts from the currently checked token and looks only at its immediate neighbour. Removal has to start from the last element of `tokenList` and skip any following token that has disappeared in the meantime. Two small helpers let each caller keep its own selection step.

The lookup must still return a copy. `RemoveTokens` takes the following tokens before it calls `DoRemoveToken`, and a lazy `Skip` would run against the collection after it has shrunk. For this reason `GetTokensAfter` ends in `ToList()`, and its comment says that the result is a snapshot. The Right key now copies the tail of the selection only to take its first element, which is a negligible cost for one key press. Both helpers are private, the signatures of the two virtual methods stay as they are, and `DoActivateEdit` is still called virtually, so derived handlers keep their hooks.

With [A,B,C] selected and B checked, the present Right key finds index 1, which is below 2, and checks C. The new code skips two tokens and also gets C. With C checked, index 2 is not below 2, so the text editor is activated; the new code skips three tokens, gets null and does the same. Removing [B,C] from [A,B,C,D] finds index 2 for C, keeps [D] and checks D in both forms. Removing [D] leaves nothing to check, so both forms activate editing.

If `IndexOf` returns -1, the present code starts from the first selected token, or activates the editor when the selection is empty. `Skip(0)` followed by `FirstOrDefault` gives the same two results. The comment in `DoProcessRightKey` explains its example through `Count-1`, so it needs new wording. Tests should pin the Right key on a middle token and on the last one, removal from the middle and at the end, and a removal during which the immediate next token also disappears, so that the snapshot is exercised.

@@ -172,14 +172,26 @@
 		}
 		protected virtual void DoProcessRightKey() {
 			// Moves the check to the next token, or on the last one hands input to the text
-			// editor. For example, with [A,B,C] and C checked, index 2 is not below Count-1 (2),
-			// so the edit is activated.
+			// editor. For example, with [A,B,C] and C checked, no token follows C, so the edit is
+			// activated.
 			TokenEditToken token = OwnerEdit.CheckedItems.Get();
 			if(token == null) return;
+			CheckTokenOrActivateEdit(GetTokensAfter(token).FirstOrDefault());
+		}
+		/// <summary>
+		/// Returns the selected tokens that follow the given one, as a snapshot that later removals
+		/// do not change. It is empty for the last token and holds every selected token when the
+		/// given one is not found.
+		/// </summary>
+		IEnumerable<TokenEditToken> GetTokensAfter(TokenEditToken token) {
 			TokenEditSelectedItemCollection selectedItems = OwnerEdit.SelectedItems;
-			int index = selectedItems.IndexOf(token);
-			if(index < selectedItems.Count - 1)
-				OwnerEdit.CheckToken(selectedItems[index + 1]);
+			return selectedItems.Skip(selectedItems.IndexOf(token) + 1).ToList();
+		}
+		/// <summary>
+		/// Checks the given token, or hands input to the text editor when it is null.
+		/// </summary>
+		void CheckTokenOrActivateEdit(TokenEditToken token) {
+			if(token != null) OwnerEdit.CheckToken(token);
 			else DoActivateEdit();
 		}
 		protected virtual void DoProcessUpKey() {
@@ -253,12 +265,9 @@
 		/// </summary>
 		protected virtual void RemoveTokens(TokenEditToken[] tokenList) {
 			TokenEditSelectedItemCollection selectedTokens = OwnerEdit.SelectedItems;
-			int lastRemovedTokenIndex = selectedTokens.IndexOf(tokenList.Last());
-			IEnumerable<TokenEditToken> nextTokens = lastRemovedTokenIndex < selectedTokens.Count - 1 ? selectedTokens.Skip(lastRemovedTokenIndex + 1).ToList() : Enumerable.Empty<TokenEditToken>();
+			IEnumerable<TokenEditToken> nextTokens = GetTokensAfter(tokenList.Last());
 			Array.ForEach(tokenList, x => OwnerEdit.DoRemoveToken(x));
-			TokenEditToken nextToken = nextTokens.FirstOrDefault(x => selectedTokens.Contains(x));
-			if(nextToken != null) OwnerEdit.CheckToken(nextToken);
-			else DoActivateEdit();
+			CheckTokenOrActivateEdit(nextTokens.FirstOrDefault(x => selectedTokens.Contains(x)));
 		}
 		protected virtual bool DoProcessBackspaceKey() {
 			// The check moves left while curToken is still in the list, so its index is valid. The
